A notice shown with a timeout does not disappear when that time is up. Expired notices are only cleared by a sweep that runs every ten seconds, so a notice meant to stay for twenty seconds can remain for almost thirty, and two notices with the same timeout can last noticeably different times. The same sweep also keeps waking the UI thread when nothing is shown.

Notices should go away promptly once their time limit passes, whatever else is on screen, and the service should be idle while the list is empty. The public interface should say what the timeout means.

The timer is started in the constructor with a due time of 0 and a period of UpdatePeriod, which is 10000 milliseconds. Each tick queues a sweep on the UI thread that collects every notice whose TimeLimit is earlier than DateTime.Now and removes it. The ticks follow the moment the service was built, not the deadlines in the list, and that is the whole cause of the imprecision. The comment on UpdatePeriod even admits that an expired notice can stay visible up to ten seconds past its limit.

Suppose the service starts at 12:00:00 and a notice with a twenty second timeout is added at 12:00:03. Its limit is 12:00:23. The sweep at 12:00:20 finds it still valid, and the one at 12:00:30 removes it, so it lives about 27 seconds. Had it been added at 12:00:09, its limit would be 12:00:29 and it would go at 12:00:30, after about 21 seconds. The program does pass a twenty second timeout for one of its success notices, so this is an ordinary case and not a corner one.

The cheapest remedy would be a shorter period, say one second. That reduces the error but multiplies the work queued on the UI thread, and most of those sweeps would find nothing. The service is bound as a singleton, so that cost would run for as long as the program does. I prefer to aim the timer at the nearest deadline, because the list already holds everything needed to know when the next sweep is useful.

One timer per notice is another option, but it means keeping a timer next to each item and disposing of it when the notice is closed by hand. A single timer set for the smallest TimeLimit needs no such bookkeeping. It also keeps the present sweep, which handles several notices expiring together in one pass.

The nearest deadline can change whenever the collection changes, so that is where I want the timer to be set again. Doing it in AddNotify alone would miss a notice removed through its close action, and would also miss anything put straight into Notifies, which is a public ObservableCollection. Today the periodic sweep catches such direct additions. Subscribing to CollectionChanged covers every route with one handler, at the price of one import from System.Collections.Specialized. The handler only sets the timer and never changes the collection, so it cannot trip the collection's reentrancy check.

The new ScheduleUpdate takes the minimum TimeLimit, subtracts the current time and uses the result as the due time, limited to between 100 and 10000 milliseconds. The upper limit is the existing UpdatePeriod, which I also keep as the timer's repeat period. There are two reasons for holding on to it. TimeLimit is settable, so a limit moved closer after the notice is shown is still noticed within ten seconds. And if a queued sweep never runs, the next tick tries again, whereas a purely one-shot timer would stay silent until the list changed.

The lower limit of 100 milliseconds guards against a subtle loop. The sweep compares with a strict less-than, so a timer that fires a hair early, or exactly on the limit, removes nothing. Setting it again with a delay of zero or one millisecond could then flood the dispatcher for a moment. A tenth of a second is not something a person notices on a pop-up, and it keeps that case to one extra sweep. The cost is that a steady stream of changes less than 100 milliseconds apart can hold back a sweep that is already due until the stream pauses. I accept that for a list of notices.

With the first example, adding at 12:00:03 gives 20000 milliseconds remaining, which is cut to 10000, so a sweep runs at about 12:00:13 and removes nothing. About ten seconds remain then, and the following sweep lands at about 12:00:23. The notice goes there, or roughly a tenth of a second later if the timer was early. If a second notice with a two second timeout is added at 12:00:05, the minimum becomes 12:00:07 and the due time becomes 2000 milliseconds, so the short notice does not wait behind the long one. The old schedule would have held it until 12:00:10.

A sweep that removes something raises CollectionChanged and so sets the timer by itself, but a sweep that removes nothing does not. That is why the sweep also has to call ScheduleUpdate at its end; without it, the intermediate stop at 12:00:13 would be followed by the plain ten second repeat and the precision would depend on luck. When several notices expire together the timer is set once per removal and once more at the end. Each call is a short scan of the list, so I see no need for a flag to suppress the extra ones. I also read the clock once per sweep, so all notices are judged against the same instant.

With an empty list ScheduleUpdate stops the timer entirely, using an infinite due time and an infinite period. The constructor should start in the same state, because there is nothing to sweep in a new collection. That also avoids a hazard: the sweep now uses the _timer field, and with a due time of 0 it could run before the assignment completes if the service is built off the UI thread. The handler is attached only after the timer exists, for the same reason.

Extreme limits need care with the conversion. A TimeLimit close to DateTime.MaxValue leaves far more milliseconds than an int can hold, and one in the past leaves a negative number. I clamp the double first and only then round up and cast, so the result always lies between 100 and 10000. A notice whose limit has already passed when it is added now disappears after about a tenth of a second, where before it lingered until the next tick. That follows from honouring the timeout, but it is a visible difference.

On threading, the sweep stays queued through BeginInvoke, so the timer thread still does not wait. ScheduleUpdate reads the collection only from the sweep or from within a change notification, both on the thread that owns the collection as long as changes go through the dispatcher, which the class already relies on. Timer.Change is itself safe from any thread. A tick already under way when the timer is set again merely causes one extra sweep, which finds nothing or removes something that is truly expired.

The opening comment and the one on UpdatePeriod describe the fixed schedule and have to be rewritten, and the interface should state that the timeout counts from the call and that removal follows shortly after it. A test with a dispatcher that serialises its work onto one thread should pin down that a notice is still present before its limit and gone well under ten seconds after it, that a short notice added after a long one goes first, that closing the nearest one leaves the other to expire on time, and that nothing is queued on the dispatcher while the list is empty.

@@ -1,14 +1,17 @@
 /*
  * Keeps a UI-bound list of timed pop-up notices. The AddNotify overloads build a Notify with a
  * deadline and hand it to the dispatcher, so the collection only changes on the UI thread. A
- * thread-pool timer fires at once and then every ten seconds; through the dispatcher it collects
- * the notices whose TimeLimit has passed and removes them, without waiting for the UI thread.
+ * thread-pool timer is set for the nearest deadline in the list and is stopped while the list is
+ * empty; when it fires, the notices whose TimeLimit has passed are collected and removed through
+ * the dispatcher, without waiting for the UI thread. Every change of the collection sets the timer
+ * again.
  * Each added notice also gets a close action that removes it from the same collection, so closing
  * by hand and expiring both end in Notifies.Remove.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Alnotor.Core;
@@ -21,6 +24,10 @@
         ObservableCollection<NotifyBase> Notifies { get; }
         void AddNotify(NotifyBase notify);
         void AddNotify(string header, string message, NotifyLevel level);
+        /// <summary>
+        /// Shows a notice that is removed on its own shortly after <paramref name="timeout"/> has
+        /// passed, counted from the moment of the call.
+        /// </summary>
         void AddNotify(string header, string message, NotifyLevel level, TimeSpan timeout);
         void AddNotify(string header, string message, NotifyLevel level, TimeSpan timeout, Action closeAction);
     }
@@ -28,10 +35,17 @@
     public class NotificationService : INotificationService, INotifyPropertyChanged
     {
         /// <summary>
-        /// Timer period in milliseconds, so an expired notice can stay visible up to ten seconds
-        /// past its TimeLimit.
+        /// Longest wait between two sweeps in milliseconds while there are notices. It bounds the
+        /// delay when the TimeLimit of a shown notice is changed, and repeats a sweep that did not
+        /// run.
         /// </summary>
         private const int UpdatePeriod = 10000;
+
+        /// <summary>
+        /// Shortest wait before a sweep in milliseconds. The timer may fire slightly before a
+        /// deadline, and this keeps such a sweep from being repeated in a tight loop.
+        /// </summary>
+        private const int MinUpdateDelay = 100;
 
         private readonly System.Threading.Timer _timer;
         private readonly IDispatcherService _dispatcherService;
@@ -39,10 +53,12 @@
         public NotificationService(IDispatcherService dispatcherService)
         {
             _dispatcherService = dispatcherService;
+            // The timer is held in a field so it stays referenced for the life of the service. It is
+            // created stopped, because there is nothing to sweep until the first notice is added.
+            _timer = new System.Threading.Timer(Update, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             Notifies = new ObservableCollection<NotifyBase>();
-            // A due time of 0 runs the first sweep immediately, and the timer is held in a field
-            // so it stays referenced for the life of the service.
-            _timer = new System.Threading.Timer(Update, null, 0, UpdatePeriod);
+            Notifies.CollectionChanged += OnNotifiesChanged;
         }
 
         private void Update(object state)
@@ -50,15 +66,37 @@
             // The expired items are looked up on the UI thread, where the collection changes; the
             // sweep is queued there, so the timer thread does not wait for it. ToList takes a
             // snapshot of them, so the removal loop never enumerates the collection it changes. A
-            // notice added at time t with the default timeout is removed by the first sweep after t
-            // plus 30 seconds.
+            // notice added at time t with the default timeout is removed shortly after t plus 30
+            // seconds.
             _dispatcherService.BeginInvoke(
                     () =>
                         {
-                            var forDelete = Notifies.Where(x => x.TimeLimit < DateTime.Now).ToList();
+                            var now = DateTime.Now;
+                            var forDelete = Notifies.Where(x => x.TimeLimit < now).ToList();
                             foreach (var item in forDelete)
                                 Notifies.Remove(item);
+                            // A sweep that removed nothing does not raise CollectionChanged, so the
+                            // timer has to be set for the next deadline here.
+                            ScheduleUpdate();
                         });
+        }
+
+        /// <summary>
+        /// Sets the timer for the nearest TimeLimit, or stops it when there are no notices.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (Notifies.Count == 0)
+            {
+                _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            var remaining = (Notifies.Min(x => x.TimeLimit) - DateTime.Now).TotalMilliseconds;
+            // The value is limited before the cast, so neither a very distant deadline nor one that
+            // has already passed gives an invalid due time.
+            var dueTime = (int)Math.Ceiling(Math.Min(Math.Max(remaining, MinUpdateDelay), UpdatePeriod));
+            _timer.Change(dueTime, UpdatePeriod);
         }
 
         private ObservableCollection<NotifyBase> _notifies;
@@ -72,6 +110,12 @@
                 _notifies = value;
                 OnPropertyChanged("Notifies");
             }
+        }
+
+        private void OnNotifiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, closing and expiring can all change which deadline is the nearest one.
+            ScheduleUpdate();
         }
 
         public void AddNotify(NotifyBase notify)
